Terrain textures are always projected straight down, so texture coordinates depend only on world x and z. On cliffs, cave walls and other steep voxel faces the height of a point has no effect, and the texture smears into vertical streaks.

I want an optional setting on a terrain patch that textures steep faces from the side instead, with the caller choosing how steep a face must be. It must be off by default, so existing terrain looks exactly as it does now. Changing it on a patch that is already built should show at once, without regenerating the terrain.

The texture coordinates are written in SetupBuffers, once for each of a triangle's three corners. Every time the first coordinate is the corner's world x divided by Extents.x and multiplied by NPatches and NRepeats, and the second is the same with z. World y never enters, so this is a projection from straight above. It suits rolling ground and fails on anything close to vertical, which a voxel terrain can easily contain.

A small example shows the cause. Take Loc at the origin, Extents of 100 on each axis, NPatches 4 and NRepeats 2, so one world unit is 0.08 texture units. A triangle on a vertical face has corners (10,0,0), (10,5,0) and (10,0,5). The present lines give it (0.8, 0), (0.8, 0) and (0.8, 0.4). The first two corners are five units apart in height and share one texture coordinate, so a single texel is dragged up the wall.

The remedy is to choose the projection by the way the face points. A face that is steep enough takes height as its second coordinate and a horizontal axis as its first. If the face points more along x than along z, the horizontal axis that runs across it is z, otherwise it is x. For the triangle above, with a limit of 0.5, the normal lies along x, its y part is 0, and the coordinates become (0, 0), (0, 0.4) and (0.4, 0). The texture now has the same density on the wall as it has on flat ground.

I want one number to act as both switch and tuning knob. The test is whether the absolute y of the unit face normal is strictly below the limit. With a limit of 0 that can never be true, because an absolute value is never less than 0, so the default leaves every face projected from above. A separate boolean would only add a state in which the flag is on and the limit is useless. Since the y of a unit normal is the cosine of the slope, 0.5 selects faces steeper than 60 degrees.

The decision has to use the face normal and not the smoothed normal that SetupBuffers looks up for each corner. Smoothed normals differ between corners of the same triangle, so one corner could pick the side projection while its neighbour picks the top one. The coordinates in between would then be interpolated across two unrelated mappings, which looks worse than the streaks. With the face normal, all three corners always agree.

That makes the face normal an input to the texture coordinates, so it must be set before the buffers are filled. The comment in PrepareFromScalarGrid already explains why normals are added before the points are recentered. I extend it with this second reason, because otherwise someone could reorder the steps and break the steep faces as well as the normal lookup. A rebuild from a changed grid probably follows the same order, since it needs the summed normals as well.

There will be a visible seam where a steep face meets a shallow one, because the two projections do not line up along their shared edge. The index buffer is simply consecutive numbers and each triangle writes its own three vertices, so the seam stays on the edge and does not smear through a triangle. Blending several projections in the fragment program would hide it, but that means changing the material, which is a much bigger step than a patch option.

I put the calculation in one helper, GetTexCoords, that takes a patch-relative point and a face normal. The formula is repeated for the three corners today, and adding a branch to each copy would invite them to drift apart. The top projection keeps the same arithmetic in the same order, and the height term is only computed for faces under the limit. A terrain with an odd Extents.y is therefore not affected while the option is off.

The helper keeps using world position, Loc plus the point, for height as it does for x and z. Walls that cross from one patch to the next therefore continue the texture instead of restarting it. Height is scaled by Extents.y, so NRepeats keeps its meaning of repeats per patch on that axis too. Where the extents are not equal, the density on walls differs from the ground in the same proportion, just as x and z can already differ from each other.

The setting should also take effect on levels that already have buffers. Running SetupBuffers again is not an option: it leaves each triangle's points relative to its center, so a second pass would write wrong positions. SetWallMapping instead stores the limit and rewrites only the two texture floats of each vertex, adding Center back to each point. It walks the corners in the order 2, 1, 0, as SetupBuffers writes them, and steps by the vertex size taken from the declaration.

The lock mode matters here. SetupBuffers locks with Discard, which is right when every float is about to be written. This method leaves positions, normals and colors alone, so it has to use the Normal lock, or the rest of the vertex data could be lost. It also relies on the texture coordinates starting at float 3, right after the position, and I say so beside the vertex layout so that a later change there takes both places into account.

Some levels have nothing to rewrite. A level that has not been set up, or that produced no triangles, has no vertex buffer and is skipped; its next SetupBuffers call with triangles to write reads the stored limit. A level prepared a second time but not yet set up could still hold the old, perhaps shorter, buffer beside a new triangle list. Comparing the submesh's vertex count with the list catches that case before the pointer runs past the end of the buffer.

Degenerate triangles are the last odd input. If a zero-area triangle ends up with a zero normal, it counts as steep for any positive limit and takes x and height. It covers no area, so the choice has no visible effect. A negative limit behaves like 0, and a limit above 1 maps every face from the side, so no value needs to be rejected.

Existing callers are unaffected, because the constructor keeps its signature and the limit starts at 0. Terrain3d keeps its patches in an array and already loops over them, so enabling this for a whole terrain would be one call per patch. A test should pin down that a vertical triangle keeps x and z coordinates at limit 0 and gains height at 0.5. A face with normal (0, 0.8, 0.6) should stay on the top projection at 0.5, because 0.8 is not below it. Checking that a call on a built level changes only the texture floats needs a readable vertex buffer, so that part probably belongs in a test with a render system behind it.

@@ -48,10 +48,16 @@
 		SceneManager Mgr;
 		SceneNode Node;
 		/// <summary>
-		/// How many times the terrain texture repeats across one patch; see the texture coordinates
-		/// in SetupBuffers.
+		/// How many times the terrain texture repeats across one patch, on each axis; see
+		/// GetTexCoords.
 		/// </summary>
 		int NRepeats;
+		/// <summary>
+		/// Faces whose unit normal has an absolute y below this are textured from the side instead
+		/// of from above. At 0, the default, no face qualifies. Change it through SetWallMapping,
+		/// which also updates the levels that already have buffers.
+		/// </summary>
+		float WallLimit = 0;
 
 		/// <summary>
 		/// Fragment program parameters of the first pass of the first technique of the terrain
@@ -554,7 +560,8 @@
 			
 			// Layout per vertex, in source 0: position (3 floats), texture coordinates (2), normal
 			// (3) and diffuse color (4), 48 bytes in all. SetupBuffers writes floats in exactly
-			// this order.
+			// this order, and SetWallMapping relies on the texture coordinates starting at float
+			// 3 of each vertex.
 			int offset = 0;
 			decl.AddElement(0, offset, VertexElementType.Float3, VertexElementSemantic.Position);
 			offset += VertexElement.GetTypeSize(VertexElementType.Float3);
@@ -569,7 +576,8 @@
 			offset += VertexElement.GetTypeSize(VertexElementType.Float4);
 
 			// Normals are added here, before SetupBuffers recenters the points, because AddNormals
-			// keys on the uncentered positions.
+			// keys on the uncentered positions. It also sets each triangle's face normal, which
+			// GetTexCoords needs to tell walls from ground.
 			AddNormals(LODTris[lod], normals);
 		}
 
@@ -705,11 +713,12 @@
 				BufferPos[counter++] = tris[i].Points[2].y;
 				BufferPos[counter++] = tris[i].Points[2].z;
 
-				// Planar texture mapping from world x and z, repeating NRepeats times per patch.
-				// With Extents.x 100, NPatches 4 and NRepeats 2, u = worldX × 0.08, so a 25-unit
-				// patch spans 2 units of u.
-				BufferPos[counter++] = (Loc.x + tris[i].Points[2].x) / Extents.x * NPatches * NRepeats;
-				BufferPos[counter++] = (Loc.z + tris[i].Points[2].z) / Extents.z * NPatches * NRepeats;
+				// The face normal, not the smoothed one, picks the projection, so all three
+				// corners of a triangle are always mapped the same way.
+				Vector2 uv = GetTexCoords(tris[i].Points[2], tris[i].Normal);
+
+				BufferPos[counter++] = uv.x;
+				BufferPos[counter++] = uv.y;
 
 				// The normal is looked up by the same key AddNormals used, normalized, then scaled
 				// by the shadow value, so its length carries the InShadow result. A missing key
@@ -736,8 +745,10 @@
 				BufferPos[counter++] = tris[i].Points[1].y;
 				BufferPos[counter++] = tris[i].Points[1].z;
 
-				BufferPos[counter++] = (Loc.x + tris[i].Points[1].x) / Extents.x * NPatches * NRepeats;
-				BufferPos[counter++] = (Loc.z + tris[i].Points[1].z) / Extents.z * NPatches * NRepeats;
+				uv = GetTexCoords(tris[i].Points[1], tris[i].Normal);
+
+				BufferPos[counter++] = uv.x;
+				BufferPos[counter++] = uv.y;
 
 				inshdw = vm.InShadow(Loc + tris[i].Points[1]);
 
@@ -760,8 +771,10 @@
 				BufferPos[counter++] = tris[i].Points[0].y;
 				BufferPos[counter++] = tris[i].Points[0].z;
 
-				BufferPos[counter++] = (Loc.x + tris[i].Points[0].x) / Extents.x * NPatches * NRepeats;
-				BufferPos[counter++] = (Loc.z + tris[i].Points[0].z) / Extents.z * NPatches * NRepeats;
+				uv = GetTexCoords(tris[i].Points[0], tris[i].Normal);
+
+				BufferPos[counter++] = uv.x;
+				BufferPos[counter++] = uv.y;
 
 				inshdw = vm.InShadow(Loc + tris[i].Points[0]);
 
@@ -812,6 +825,89 @@
 			submesh.vertexData.vertexBufferBinding.SetBinding(0, vbuffer);
 			submesh.indexData.indexBuffer = ibuffer;
 
+		}
+
+		/// <summary>
+		/// Texture coordinates for a patch-relative point on a face with the given unit normal.
+		/// Ground is projected from above, so u follows world x and v world z. A face steeper than
+		/// WallLimit allows is projected from the side: v follows height, and u the horizontal axis
+		/// that runs along the face.
+		/// </summary>
+		Vector2 GetTexCoords(Vector3 pt, Vector3 facenormal)
+		{
+			// The texture repeats NRepeats times per patch. With Extents.x 100, NPatches 4 and
+			// NRepeats 2, u = worldX * 0.08, so a 25-unit patch spans 2 units of u.
+			float u = (Loc.x + pt.x) / Extents.x * NPatches * NRepeats;
+			float v = (Loc.z + pt.z) / Extents.z * NPatches * NRepeats;
+
+			if (System.Math.Abs(facenormal.y) < WallLimit)
+			{
+				// A wall facing mostly along x runs along z, so z takes the place of x.
+				if (System.Math.Abs(facenormal.x) > System.Math.Abs(facenormal.z))
+				{
+					u = v;
+				}
+
+				v = (Loc.y + pt.y) / Extents.y * NPatches * NRepeats;
+			}
+
+			return new Vector2(u, v);
+		}
+
+		/// <summary>
+		/// Sets how steep a face must be to get its texture projected from the side. The limit is
+		/// compared with the absolute y of the unit face normal: 0 maps everything from above, 0.5
+		/// picks faces steeper than 60 degrees, and anything over 1 picks every face. Levels that
+		/// already have buffers are updated in place; others use the limit when they are set up.
+		/// </summary>
+		public unsafe void SetWallMapping(float limit)
+		{
+			WallLimit = limit;
+
+			for (int lod = 0; lod < LODVBuffer.Length; ++lod)
+			{
+				HardwareVertexBuffer vbuffer = LODVBuffer[lod];
+
+				// No buffer means the level is not set up yet or has no triangles.
+				if (vbuffer == null)
+				{
+					continue;
+				}
+
+				List<Triangle> tris = LODTris[lod];
+				VertexData vdata = LODSubMesh[lod].vertexData;
+
+				// A level prepared again but not yet set up still has its old buffer, which does
+				// not match the new triangles; SetupBuffers will replace it.
+				if (vdata.vertexCount != tris.Count * 3)
+				{
+					continue;
+				}
+
+				int stride = vdata.vertexDeclaration.GetVertexSize(0) / sizeof(float);
+
+				// Not Discard: only the texture coordinates are written, and the rest of each
+				// vertex has to survive.
+				IntPtr vbufftemp = vbuffer.Lock(BufferLocking.Normal);
+
+				// Texture coordinates follow the three position floats.
+				float* uvpos = (float*)vbufftemp.ToPointer() + 3;
+
+				foreach (Triangle t in tris)
+				{
+					// Same corner order as SetupBuffers, which has left Points relative to Center.
+					for (int p = 2; p >= 0; --p)
+					{
+						Vector2 uv = GetTexCoords(t.Center + t.Points[p], t.Normal);
+
+						uvpos[0] = uv.x;
+						uvpos[1] = uv.y;
+						uvpos += stride;
+					}
+				}
+
+				vbuffer.Unlock();
+			}
 		}
 
 		/// <summary>
